Classes derived from `ObservableCollectionBase` can append a whole list with one pair of events through `AddRange_`. Inserting in the middle, overwriting or removing several neighbouring items still means one pair of events per item. Handlers then react repeatedly to a single logical change and see half-finished states in between.

Give derived classes the same range treatment for inserting at an index, setting in place and removing a contiguous run: one event before, one after, each carrying all affected items and the starting index. Bad positions, counts or a null list must be rejected before any event fires. Existing events must stay exactly as they are.

The purpose of `ObservableCollectionBase` is stated in its own summary: it builds on `CollectionBase` but can fire one event for a whole list. In practice, apart from Clear, only `AddRange_` delivers on that. It raises Adding with the full range, calls `InnerList.AddRange`, and raises Added with the same range. Every other modification except Clear goes through the hooks that wrap one value in `new object[] { value }`, so the list-shaped event arguments carry a single element.

For a derived class that removes a block of items, this is awkward. Take a collection holding a, b, c, d, e, where b, c and d have to go. Calling `RemoveAt(1)` three times produces Removing and Removed for b, then for c, then for d, each with `OldStartingIndex` 1. That is six events, and a handler that rebuilds something on Removed does so while c or d is still in the list. With a range removal the handler gets one Removing and one Removed, both with `OldItems` b, c, d and `OldStartingIndex` 1, and at the second one the list is already a, e.

Inserting shows the same thing from the other side. Putting x and y at index 1 of a, b, c costs four events today, two at index 1 and two at index 2. As a range it is Adding and Added with `NewItems` x, y and `NewStartingIndex` 1, and the list ends as a, x, y, b, c. The event arguments can already express this, so nothing about their shape has to change.

A derived class can in principle assemble this itself, since `InnerList` and `OnCollectionChanged` are both within its reach. It would then have to know the convention for the unused side of the arguments, null items with index -1, and repeat it for both events. That knowledge belongs in the base class, next to the range method that already exists. So I add `InsertRange_`, `SetRange_` and `RemoveRange_`, protected and with the trailing underscore, so that they read as siblings of `AddRange_`.

I consider a suspend and resume pair instead, where events are held back during a block of changes and one is raised at the end. The actions used in these lines describe a specific kind of change with specific items, and a mixed batch fits none of them. It would also lose the event that comes before the change, which handlers can use to object. Contiguous ranges map directly onto the existing actions, so they are the smaller and clearer step.

With three more methods raising paired events, the long constructor calls would multiply: six in the hooks, two in `AddRange_`, and six new ones. Each is a five-argument call where the old and new sides are easy to swap. I therefore put the three shapes into small private methods, `FireAdd`, `FireSet` and `FireRemove`, and let the hooks and the range methods both use them. That way a single item and a range cannot drift apart in how they are reported.

For the existing hooks this is purely a change of route. `OnInsert` still reports Adding with null old items, -1, the one-element array and `index`, and it still does so ahead of `base.OnInsert`. The set hooks still pass the same index for both sides, and the remove hooks still pass null and -1 for the new side. All of it still goes through the virtual `OnCollectionChanged`, so an override there keeps receiving every event. The handler delegate takes the sender and an `ObservableCollectionChangedEventArgs`, and neither changes, so existing subscribers are unaffected.

`AddRange_` keeps its own call to `InnerList.AddRange` rather than forwarding to `InsertRange_` with the current count. The two are nearly the same, but the starting index is read before Adding is raised. If a handler changes the list at that moment, the present call still appends at the end, while an insert at the remembered index would land elsewhere or throw. I do not want to alter that corner as a side effect. It also keeps passing the caller's own list as `NewItems`, and the two new methods that take a range do likewise.

The old items need more care. `ArrayList.GetRange` looks handy, but it returns a view on the list, and such a view becomes unusable once the underlying list changes. A Removed handler reading it would get an exception instead of the removed items. `CopyItems` therefore copies the affected slots into an array before anything is raised, and the same array serves both events of a removal or a set.

Argument checks have to come before the first event. Otherwise a handler would hear Removing for something that then fails inside `InnerList`. `CopyItems` accepts an index from 0 up to and including the count, and a count no larger than what remains after the index. On five items, `RemoveRange_(3, 3)` asks for three where only two remain, so it throws `ArgumentOutOfRangeException` and no handler runs. `RemoveRange_(3, 2)` is fine. `SetRange_` uses the same check with `range.Count`, so it never grows the collection; a range that is too long is reported under the name "count", which is the number that does not fit.

`InsertRange_` allows an index equal to the count, which means inserting at the end, and rejects anything beyond. Both methods that take a range throw `ArgumentNullException` for null before raising anything. I leave `AddRange_` without such a check, since adding one would change which events a faulty call produces today, and that is not what this is about.

An empty range is legal everywhere and still raises both events, because that is the rule `AddRange_` documents for itself. Skipping the events in the new methods would look tidy but would make siblings behave differently. I extend that comment so the rule is stated once for all of them. The new methods also write to `InnerList` directly, so the per-item hooks, including `OnValidate`, do not run; a derived class that restricts its element type has to check the range first, and the summary of `InsertRange_` says so.

If a handler throws from the event before the change, the new methods leave the list untouched, because the write comes afterwards. If one throws from the event after it, the change stays in place, just as it does in `AddRange_`. The starting index properties get a short description too, since with ranges a reader needs to know that the index belongs to the first item and the rest follow directly.

A test should use a small derived class that exposes the protected methods and records each action with its items, indices and the count at that moment. It should pin the two examples above, plus `SetRange_(1, [x, y])` on a, b, c, which gives Setting and Set with old items b, c, new items x, y and both indices 1, leaving a, x, y. It should keep the `OldItems` of a Removed event and read them after further changes, which guards the copy. Finally it should cover an empty range, an insert at the very end, and rejected arguments with no event recorded, and check that the single-item operations still report the same arguments as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Collection based on <code>CollectionBase</code> but allows
     /// to fire events with an <code>IList</code> parameter. This
-    /// allows to fire only one event for the whole list.</p>
+    /// allows to fire only one event before and one after a change
+    /// of the whole list. Derived classes can add, insert, set and
+    /// remove a contiguous range of items that way.
     /// </summary>
     public abstract class ObservableCollectionBase : CollectionBase
     {
@@ -30,6 +32,36 @@
             // could leave a null delegate; there is no local copy here.
             if (CollectionChanged != null)
                 CollectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Fire Adding or Added for one or more items starting at the index. There are no old
+        /// items, so that side is null and -1.
+        /// </summary>
+        private void FireAdd(ObservableCollectionChangedAction action, IList newItems, int index)
+        {
+            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
+                  action, null, -1, newItems, index));
+        }
+
+        /// <summary>
+        /// Fire Setting or Set for one or more items replaced in place, so both sides share the
+        /// index.
+        /// </summary>
+        private void FireSet(ObservableCollectionChangedAction action, IList oldItems, IList newItems, int index)
+        {
+            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
+                  action, oldItems, index, newItems, index));
+        }
+
+        /// <summary>
+        /// Fire Removing or Removed for one or more items starting at the index. There are no new
+        /// items, so that side is null and -1.
+        /// </summary>
+        private void FireRemove(ObservableCollectionChangedAction action, IList oldItems, int index)
+        {
+            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
+                  action, oldItems, index, null, -1));
         }
         #endregion
 
@@ -84,12 +116,7 @@
         {
             // The Adding event runs before the item is stored; if a handler throws, CollectionBase
             // does not perform the insert.
-            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
-                  ObservableCollectionChangedAction.Adding,
-                  null,
-                  -1,
-                  new object[] { value },
-                  index));
+            FireAdd(ObservableCollectionChangedAction.Adding, new object[] { value }, index);
 
             base.OnInsert(index, value);
         }
@@ -102,12 +129,7 @@
             base.OnInsertComplete(index, value);
 
             // Added is raised only once the insert is in the list, so handlers see the new count.
-            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
-                  ObservableCollectionChangedAction.Added,
-                  null,
-                  -1,
-                  new object[] { value },
-                  index));
+            FireAdd(ObservableCollectionChangedAction.Added, new object[] { value }, index);
         }
         #endregion
 
@@ -120,12 +142,8 @@
         {
             // Both old and new values are reported at the same index, since a set replaces in
             // place.
-            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
-                  ObservableCollectionChangedAction.Setting,
-                  new object[] { oldValue },
-                  index,
-                  new object[] { newValue },
-                  index));
+            FireSet(ObservableCollectionChangedAction.Setting,
+                  new object[] { oldValue }, new object[] { newValue }, index);
 
             base.OnSet(index, oldValue, newValue);
         }
@@ -137,12 +155,8 @@
         {
             base.OnSetComplete(index, oldValue, newValue);
 
-            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
-                  ObservableCollectionChangedAction.Set,
-                  new object[] { oldValue },
-                  index,
-                  new object[] { newValue },
-                  index));
+            FireSet(ObservableCollectionChangedAction.Set,
+                  new object[] { oldValue }, new object[] { newValue }, index);
         }
         #endregion
 
@@ -155,12 +169,7 @@
         {
             // Removing runs while the item is still in the list, so OldStartingIndex still points
             // at it.
-            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
-                  ObservableCollectionChangedAction.Removing,
-                  new object[] { value },
-                  index,
-                  null,
-                  -1));
+            FireRemove(ObservableCollectionChangedAction.Removing, new object[] { value }, index);
 
             base.OnRemove(index, value);
         }
@@ -172,12 +181,7 @@
         {
             base.OnRemoveComplete(index, value);
 
-            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
-                  ObservableCollectionChangedAction.Removed,
-                  new object[] { value },
-                  index,
-                  null,
-                  -1));
+            FireRemove(ObservableCollectionChangedAction.Removed, new object[] { value }, index);
         }
         #endregion
 
@@ -186,25 +190,75 @@
         /// <summary>
         /// Writes to InnerList directly, so OnInsert and OnInsertComplete do not fire per item;
         /// only the two range events are raised. An empty range still raises both events.
+        /// InsertRange_, SetRange_ and RemoveRange_ follow the same rules.
         /// </summary>
         protected void AddRange_(IList range)
         {
             // Taken before the add, so for a list of 3 receiving 2 items the new items start at
             // index 3.
             int startingIndex = this.List.Count;
-            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
-              ObservableCollectionChangedAction.Adding, // this means that the items are being added (but not yet added) 
-              null, // so there's no old items to list 
-              -1,  // and no old starting position 
-              range,  // and these are the new items 
-              startingIndex)); // new starting position 
+            FireAdd(ObservableCollectionChangedAction.Adding, range, startingIndex);
             InnerList.AddRange(range);
-            OnCollectionChanged(new ObservableCollectionChangedEventArgs(
-              ObservableCollectionChangedAction.Added, // this means that the items have been added 
-              null, // so there's no old items to list 
-              -1, // and no old starting position 
-              range, // and these are the new items 
-              startingIndex)); // new starting position 
+            FireAdd(ObservableCollectionChangedAction.Added, range, startingIndex);
+        }
+
+        /// <summary>
+        /// Inserts the whole range at the index, which may equal the count to insert at the end.
+        /// OnValidate does not run for the items, so a derived class has to check them first.
+        /// </summary>
+        protected void InsertRange_(int index, IList range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            if (index < 0 || index > InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            FireAdd(ObservableCollectionChangedAction.Adding, range, index);
+            InnerList.InsertRange(index, range);
+            FireAdd(ObservableCollectionChangedAction.Added, range, index);
+        }
+
+        /// <summary>
+        /// Replaces the items starting at the index with the range. The range has to fit into the
+        /// collection; it never grows. OnValidate does not run for the items.
+        /// </summary>
+        protected void SetRange_(int index, IList range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            object[] oldItems = CopyItems(index, range.Count);
+
+            FireSet(ObservableCollectionChangedAction.Setting, oldItems, range, index);
+            InnerList.SetRange(index, range);
+            FireSet(ObservableCollectionChangedAction.Set, oldItems, range, index);
+        }
+
+        /// <summary>
+        /// Removes count items starting at the index.
+        /// </summary>
+        protected void RemoveRange_(int index, int count)
+        {
+            object[] oldItems = CopyItems(index, count);
+
+            FireRemove(ObservableCollectionChangedAction.Removing, oldItems, index);
+            InnerList.RemoveRange(index, count);
+            FireRemove(ObservableCollectionChangedAction.Removed, oldItems, index);
+        }
+
+        /// <summary>
+        /// Checks the bounds and copies the items. ArrayList.GetRange would only be a view, which
+        /// is no longer readable once the list has changed.
+        /// </summary>
+        private object[] CopyItems(int index, int count)
+        {
+            if (index < 0 || index > InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > InnerList.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            object[] items = new object[count];
+            InnerList.CopyTo(index, items, 0, count);
+            return items;
         }
     }
 
@@ -274,11 +328,17 @@
         }
 
 
+        /// <summary>
+        /// Index of the first new item, the others follow directly; -1 if NewItems is null.
+        /// </summary>
         public int NewStartingIndex
         {
             get { return _newStartingIndex; }
         }
 
+        /// <summary>
+        /// Index of the first old item, the others follow directly; -1 if OldItems is null.
+        /// </summary>
         public int OldStartingIndex
         {
             get { return _oldStartingIndex; }
